After a proxy node runs its validate-all constraint over a recordset, the caller cannot tell what happened. The call answers true whether every field passed, some were rejected, the results were never applied, or the constraint blew up and was only logged. Please let code holding the proxy ask how the latest pass ended, which nodes it rejected and, after a failure, what the error was. That answer must not carry over to another recordset or a later pass, and must stay out of serialized data. Return values, node statuses, logging and exceptions stay as they are.

The proxy stands for one field name across all the records of a set, and its main work is the validate-all pass. ValidateConsExternal hands a dictionary of nodes to DoValidateAll and then returns true. DoValidateAll is void, so nothing about the pass travels back through the call itself. The comment above the return says as much: true comes back whatever the outcome.

Four different endings collapse into that one answer. The constraint can run and accept everything, it can run and reject some nodes, CallConstraint can return false so that the loop never executes, or something in the try block can throw. The last case is the awkward one: outside test mode the exception is logged and validation carries on as if it had finished. A caller that wants to react has only the log to go on.

The rejections are recoverable today, but only indirectly. Each node receives its own validateStatus, so a caller could walk the set again and inspect every field. That repeats work the loop has just done, and it still cannot separate a pass that accepted everything from one that never applied its results, because both can leave the statuses as they were.

The tempting fix is to make ValidateConsExternal return false when something is wrong. I decide against it. It is an override that has always answered true when it returns at all, and whatever drives validation probably treats false as a reason to stop or to report. Changing that would alter behaviour far from here. Keeping the outcome on the proxy and letting interested code read it costs existing callers nothing.

Changing DoValidateAll to return a result object is the other candidate. It is protected, so a derived class may already call it as a void method, and the outcome would still have to be carried past the boolean override. I leave its signature alone and have it store what it learns. A direct call from a derived class therefore records an outcome as well.

The outcome needs three parts. ProxyValidateState says how the pass ended: NotRun, NotApplied, Completed or Failed. LastInvalidNodes holds the nodes whose result was false, and LastValidateAllError holds the wrapped exception after a failure. I keep NotApplied apart from Failed because a false return from CallConstraint does not say why the results are missing, and calling it an error would claim more than this code knows.

Take a proxy named Qty over three records whose constraint marks the second node false. Today the second node's validateStatus becomes false, the other two become true, and the call returns true. With the change all of that still happens, and afterwards LastValidateAllState is Completed, LastInvalidNodes contains exactly the second node, and LastValidateAllError is null. If the constraint accepts all three, the state is again Completed and the list is empty.

Now take the same set outside test mode with an exception that reaches the catch block before any result is applied. Today the BC2031 message is logged, no status changes, and the caller gets true, just as in the good case. With the change the log entry and the return value are the same, but the state is Failed, the node list is empty and the error property holds the LegacyCommonException that was logged, with the cause passed into it as fe.

A failure halfway through the loop deserves care. If RecordValidMessage throws on the second of three nodes, the first two already have their new status and the third keeps its old one. I collect a rejected node immediately after its status is assigned and before its message is recorded, so the node that triggers the exception is listed too. Under Failed the list therefore means the rejections applied so far, and the property's comment has to say that.

Stale answers are the next risk. Gathering the nodes happens before DoValidateAll is reached, and an exception there would otherwise leave the previous pass's outcome looking current. So ValidateConsExternal resets the outcome before anything else, including the check for a missing constraint. A pass that dies that early reads as NotRun, which fits, since the constraint was never called.

The proxy can also change hands. Elsewhere in the program a recordset assigns itself to the AssociateSet of a proxy it already holds, probably after being copied from another set. If the copy is shallow, the new proxy would arrive with the old set's rejected nodes. Clearing the outcome in the setter prevents that, and assigning the same set again clears it as well. The reset replaces the references instead of emptying a shared list, so a proxy that shares the old list keeps its answer intact. Passing the set to a constraint only reads the property, so it does not disturb anything.

Serialization matters because the class carries DataMember fields. Outcome fields without that attribute stay out of the data contract, and NonSerialized keeps them out of the field-based formatters too. After deserialization the node list field may be null, so the property answers with an empty array in that case. NotRun is the zero value of the enum, which makes a freshly restored proxy report correctly without any callback.

The list is a snapshot of one pass and not a live view. If a node is later validated individually and becomes valid, it remains in the list until the next pass or a new set, and its own validateStatus is the current truth. It also keeps references to rejected nodes for that long, which I accept because they normally belong to the associated set anyway. I expose it read-only and promise no order, since it follows the enumeration of the dictionary's keys.

Tests should pin each ending separately: all accepted, one rejected, CallConstraint returning false, and an exception inside and outside test mode. In test mode the outcome is stored before the logging call, so it is readable even when the exception goes on to the caller. Two more cases matter: a second pass that accepts everything must empty the earlier list, and assigning AssociateSet must bring back NotRun with no nodes and no error. In every case that returns, ValidateConsExternal must still answer true.

@@ -3,7 +3,9 @@
  * constraint can run over all of those fields at once. The node is built from shared constant data
  * and attached to a recordset through AssociateSet. ValidateConsExternal then collects the nodes
  * from that set and hands them to DoValidateAll, which calls the constraint and writes each result
- * back as the node's validate status. It has no children of its own: lookups return false or null,
+ * back as the node's validate status. How the latest pass ended, which nodes it rejected and the
+ * error that stopped it can be read from the LastValidateAllState, LastInvalidNodes and
+ * LastValidateAllError properties. It has no children of its own: lookups return false or null,
  * or throw for GetChildNotNull.
  */
 namespace BL.Core
@@ -18,6 +20,33 @@
     using BL.Utility;
 
     /// <summary>
+    /// How the latest validate-all pass of a proxy node ended.
+    /// </summary>
+    public enum ProxyValidateState
+    {
+        /// <summary>
+        /// The constraint has not been called for the current recordset, or the latest pass
+        /// stopped before reaching it.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The constraint call returned false, so no node status was touched.
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// Every result was written back to its node.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An exception stopped the pass; some results may already have been written back.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Proxy Node on who blnode has no rights.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -56,7 +85,55 @@
                 // The recordset also becomes the parent, so the proxy sits under the set it
                 // validates.
                 this.Parent = this.associateSet;
-            }
+                // An outcome kept from a pass over another set says nothing about this one.
+                this.KeepOutcome(ProxyValidateState.NotRun, null, null);
+            }
+        }
+
+        // The outcome describes one pass in memory, so it stays out of every serialized form.
+        [NonSerialized]
+        private ProxyValidateState lastValidateAllState;
+
+        [NonSerialized]
+        private IReadOnlyList<INode> lastInvalidNodes;
+
+        [NonSerialized]
+        private LegacyCommonException lastValidateAllError;
+
+        /// <summary>
+        /// How the latest validate-all pass over the associated recordset ended
+        /// </summary>
+        public ProxyValidateState LastValidateAllState
+        {
+            get { return this.lastValidateAllState; }
+        }
+
+        /// <summary>
+        /// Nodes rejected by the latest pass, in no particular order. After a failed pass these are
+        /// the rejections applied before it stopped. Never null, and not updated when a node is
+        /// validated on its own later.
+        /// </summary>
+        public IReadOnlyList<INode> LastInvalidNodes
+        {
+            get { return this.lastInvalidNodes ?? Array.Empty<INode>(); }
+        }
+
+        /// <summary>
+        /// The error that stopped the latest pass, or null if it did not fail
+        /// </summary>
+        public LegacyCommonException LastValidateAllError
+        {
+            get { return this.lastValidateAllError; }
+        }
+
+        /// <summary>
+        /// Replace the kept outcome as a whole, so that its parts always belong to the same pass
+        /// </summary>
+        private void KeepOutcome(ProxyValidateState state, IReadOnlyList<INode> invalidNodes, LegacyCommonException error)
+        {
+            this.lastValidateAllState = state;
+            this.lastInvalidNodes = invalidNodes;
+            this.lastValidateAllError = error;
         }
 
         /// <summary>
@@ -65,6 +142,9 @@
         /// <returns></returns>
         public override bool ValidateConsExternal(INode self)
         {
+            // Collecting the nodes can throw, and the previous outcome must not survive that.
+            this.KeepOutcome(ProxyValidateState.NotRun, null, null);
+
             IDictionary<INode, Boolean> result = new Dictionary<INode, Boolean>();
             if (this.ConValidAll == null)
             {
@@ -96,7 +176,7 @@
             }
 
             // True is returned whatever the outcome, because DoValidateAll only logs its failures
-            // outside test mode.
+            // outside test mode. LastValidateAllState tells the outcomes apart.
             return true;
         }
 
@@ -105,6 +185,7 @@
         /// </summary>
         protected void DoValidateAll(IDictionary<INode, Boolean> result)
         {
+            List<INode> rejected = new List<INode>();
             try
             {
                 Object o = null;
@@ -117,14 +198,26 @@
                         BLNode field = node as BLNode;
                         Boolean origStatus = field.validateStatus;
                         field.validateStatus = result[node]; // It maybe ok before-Callback, after-Callback can not resolve the problem
+                        // Noted before the message is recorded, so that a failure there still
+                        // leaves this node among the rejected ones.
+                        if (!result[node])
+                        {
+                            rejected.Add(node);
+                        }
                         field.RecordValidMessage(origStatus, false);
                     }
+                    this.KeepOutcome(ProxyValidateState.Completed, rejected.AsReadOnly(), null);
+                }
+                else
+                {
+                    this.KeepOutcome(ProxyValidateState.NotApplied, null, null);
                 }
             }
             catch (Exception fe)
             {
                 String message = FormattableString.Invariant($"BC2031, Validate All error for {this.associateSet.FullName}:{this.Name}.");
                 LegacyCommonException ex = new LegacyCommonException(CommonErrorCode.ConstraintValidateAllError, message, fe);
+                this.KeepOutcome(ProxyValidateState.Failed, rejected.AsReadOnly(), ex);
                 BlLogManager.GetLogger("Core_Logger").Error(ex);
                 // Outside test mode the error is only logged, and validation carries on as if it
                 // had finished.
